Cancelling a contrast recalculation has no effect once the folder list has been fetched: every remaining standard is still recomputed and saved. A caller that cancels should see the run stop promptly with a cancellation exception, without the cancellation being logged as a failed standard.

CalculateContrastAsync accepts a cancellationToken, but the comment above the folder body says it plainly: the body receives the internal failure token, and the caller's token is used only to list the folders. Nothing in the loop over the standards looks at the caller's token either. Each standard costs a calculation and a save, so on a large library the user waits for work they have already declined, and contrasts keep being written after the request to stop.

I check cancellationToken at two points: before a folder's standards are loaded and at the top of each pass through the loop. The obvious alternative is to link the caller's token into ct, but that lets a cancel interrupt a load or a save directly, and folders still waiting could then be skipped quietly instead of signalling cancellation. With explicit checks, an exception is thrown exactly when some work is left undone. If the cancel arrives during the very last standard, the run is complete and may end normally. The price is that a load already under way is not interrupted by the caller's token itself.

The loop check sits outside the try, because the general catch would otherwise log the cancellation and carry on. One more case needs care: when one folder leaves on cancellation, the shared failure token is probably cancelled as well, so a save in another folder can throw OperationCanceledException through ct. Today that is logged as "Error during contrast calculation of standards." A filtered catch rethrows it when the caller has asked to stop. Without such a request the filter does not match, and the exception is logged as before. The comment saying that only loading errors escape has to be corrected too.

Take one folder with 100 standards and a cancel during the save of the third. Under the present lines the remaining 97 are still processed. Under the new ones the third save completes, and the check before the fourth throws. A test should pin that down with a repository stub that cancels on its third save: three saves, an OperationCanceledException for the caller, no logged error. A second test should keep an ordinary exception from one save logged, with the next standard still processed.

@@ -56,10 +56,12 @@
             // further down.
             var parallelOptions = new ParallelOptions { MaxDegreeOfParallelism = this.parallelOptionsProvider.GetMaxDegreeOfParallelism() };
 
-            // This body receives the internal failure token, not the caller's cancellationToken,
-            // which is used only to list the folders.
+            // This body receives the internal failure token as ct. The caller's cancellationToken
+            // is checked before a folder is loaded and before each standard.
             Func<LibraryFolder, CancellationToken, Task> body = async (folder, ct) =>
             {
+                cancellationToken.ThrowIfCancellationRequested();
+
                 // Standards whose life-cycle status is in the default exclusion list are not
                 // loaded.
                 var standards = await this.repository.GetByFolderAsync(folder.Oid, true, true,
@@ -68,8 +70,13 @@
                 
                 foreach (var standard in standards)
                 {
-                    // Everything inside the loop is caught here, so only exceptions from loading a
-                    // folder's standards escape the body and cancel the other folders.
+                    // Checked outside the try, so that a cancellation ends the folder instead of
+                    // being logged as an error of this standard.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    // Errors of a single standard are caught here, so only a cancellation by the
+                    // caller and exceptions from loading a folder's standards escape the body and
+                    // cancel the other folders.
                     try
                     {
                         if (standard.Measurements.Count == 0)
@@ -89,6 +96,11 @@
                         // Each standard is saved on its own, so standards saved before a later
                         // error stay updated.
                         await this.repository.SaveAsync(standard, ct).ConfigureAwait(false);
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked to stop; this is no error of the standard.
+                        throw;
                     }
                     catch (Exception ex)
                     {
